The portrait tests check the part viewer for one case only: p2's blue head, before anything is replaced. The viewer is never checked for another prefab's parts, or after a replacement. The export is only checked on untouched textures. So a Replace that updated a cached copy but not the texture the viewer and the export read could still pass. Another gap: a right click that kept showing the previous prefab's parts would also pass. Wanted: cover these paths so the replaced image shows up in the viewer and in exported files, and so switching prefabs switches the parts.

The first test clicks "head" in lv_Parts, raises DoubleClick, finds the single open Tool form, reads pixel (1,1) of its pb_Image and closes it. That sequence exists exactly once in the file. Because of that, the viewer is checked for one part of one prefab (p2's blue head under Male) and never again. Nothing checks that a second right click, on p1, really changes lv_Parts to p1's parts. A list that stuck on p2's parts, or a viewer that always showed the last loaded texture, would not be caught.

The Replace test checks its result by loading the Female p2 prefab straight from the resources and encoding its head texture. That proves the texture object changed. It does not prove the two ways a user sees that texture agree with it: the part viewer opened from lv_Parts, and the PNG files written by the export button. The export test only runs on Male, with nothing replaced. It shows that the export covers every prefab, but it never shows that the export reads the live texture rather than some copy made when the window loaded.

I want three additions. First, the first test should also right-click p1 and see lv_Parts become { "head", "p1" }. Opening that head should then show red at (1,1), which is the colour the export test already records for Male p1's head. Second, right after Replace, opening p2's head in the viewer should show white at (0,0). That is the picked head's top row, not p2's old blue. Third, a new test should replace Female p2's head and then export. It should find head.png under Export/Body/Female/Portrait/p2 with white at (0,0) and red at (1,1). It should also find that p1's exported head, the image that was picked, still holds those same pixels.

Opening a part in the viewer now happens three times, so I will move that sequence into one private static helper in the test class. The helper takes the window, the part name and a pixel position. It clicks the part with the "MouseClick" event, raises DoubleClick, takes the single Tool from Application.OpenForms, reads the pixel and closes the form. I close it in a finally block. A failed read should not leave a Tool open, because that would make the next Single() in the same test throw for the wrong reason. The first test's blue check then calls the helper. It asserts the same thing as before: blue at (1,1) of p2's head.

I considered repeating the five-line sequence inline each time, since the file already repeats World.Find calls freely. But three copies of a sequence that must close its form are where one copy quietly forgets to. A helper also keeps each test readable as a list of user actions and expected pixels. It uses only what the file already calls: World.Click, World.Raise, World.Find, Application.OpenForms.OfType<Tool>().Single(), and Bitmap.GetPixel.

For the new export test, I do not reuse the Replace test's start with its two empty Replace clicks. Those belong to that test's own point. The new test chooses index 1, right-clicks p2, left-clicks "head", and expects the "真的诺！" message through World.MessageBoxOf, just as the Replace test does. It then clicks toolStripButton1 and expects "导出成功". The folder name follows the prefab path the Replace test loads, which has Female in place of Male. The Male export test shows this mapping from prefab path to export folder.

Concretely, as things stand, a Replace that swapped only an in-memory bitmap would leave the exported Female p2/head.png blue at (1,1), and no test would notice. With the new test, that file must be red at (1,1) and white at (0,0). Likewise, if the right click on p1 kept p2's parts, the first test would today still pass. With the added lines, World.Items would return { "head", "p2" } instead of { "head", "p1" }, and the viewer would show blue at (1,1) instead of red.

There are edge cases. The tests share World.Root and its Export folder. Replacing Female p2's head twice is idempotent, because it always writes the first-listed head, which comes from p1. So the order in which xUnit runs the Replace test and the new one does not change what either asserts. The Male tests do not touch Female textures, and the new test does not touch Male ones. So the Male p2 blue and the Male p1 red stay true whichever test runs first. The viewer check in the Replace test runs while lv_Parts still lists p2's parts, because a left click on lv_FullImage only picks the image to write. It probably does not reload the parts list. The zoom check that follows is unchanged.

No existing assertion is dropped or loosened. The blue check moves into the helper with the same pixel and colour. The export test, the refusal without a chosen kind, and the file count check stay as they are. The comment above the blue check still holds word for word.

@@ -7,6 +7,23 @@
 
 public class PortraitTests
 {
+    // Opens a part from lv_Parts the way a user does, with a click and a double click, and reads
+    // one pixel of the image the viewer shows. The viewer is closed again even if the read fails.
+    private static Color PartPixel(ReDraw window, string part, int x, int y)
+    {
+        World.Click(World.Find<ListView>(window, "lv_Parts"), part, MouseButtons.Left, "MouseClick");
+        World.Raise(World.Find<ListView>(window, "lv_Parts"), "DoubleClick", System.EventArgs.Empty);
+        Tool tool = Application.OpenForms.OfType<Tool>().Single();
+        try
+        {
+            return ((Bitmap)World.Find<PictureBox>(tool, "pb_Image").Image).GetPixel(x, y);
+        }
+        finally
+        {
+            tool.Close();
+        }
+    }
+
     [Fact]
     public void ChoosingTheKindListsItsTexturesAndARightClickThePartsOfOne()
     {
@@ -22,12 +39,13 @@
         World.Click(World.Find<ListView>(window, "lv_FullImage"), "p2", MouseButtons.Right);
         Assert.Equal(new[] { "head", "p2" }, World.Items(window, "lv_Parts"));
 
-        World.Click(World.Find<ListView>(window, "lv_Parts"), "head", MouseButtons.Left, "MouseClick");
-        World.Raise(World.Find<ListView>(window, "lv_Parts"), "DoubleClick", System.EventArgs.Empty);
-        Tool tool = Application.OpenForms.OfType<Tool>().Single();
         // The part shown is p2's head, which is all blue, so pixel (1,1) must be blue.
-        Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)World.Find<PictureBox>(tool, "pb_Image").Image).GetPixel(1, 1).ToArgb());
-        tool.Close();
+        Assert.Equal(Color.Blue.ToArgb(), PartPixel(window, "head", 1, 1).ToArgb());
+
+        // A right click on p1 swaps the parts over to p1's, and its head is the red one.
+        World.Click(World.Find<ListView>(window, "lv_FullImage"), "p1", MouseButtons.Right);
+        Assert.Equal(new[] { "head", "p1" }, World.Items(window, "lv_Parts"));
+        Assert.Equal(Color.Red.ToArgb(), PartPixel(window, "head", 1, 1).ToArgb());
 
         World.Find<ComboBox>(window, "lb_IS_Portrait3").SelectedIndex = 1;
         // Index 1 of the third box is a kind with no assets in this world, so the list empties.
@@ -58,6 +76,8 @@
         // White at (0,0) and red at (1,1) show p2's texture now holds that head's pixels.
         Assert.Equal(Color.White.ToArgb(), replaced.GetPixel(0, 0).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), replaced.GetPixel(1, 1).ToArgb());
+        // The viewer reads the same texture, so p2's head now shows the white top row too.
+        Assert.Equal(Color.White.ToArgb(), PartPixel(window, "head", 0, 0).ToArgb());
 
         using var zoomed = new Bitmap(new MemoryStream(ImageHelper.ImageToBytes(ImageHelper.ZoomImage(replaced))));
         Assert.Equal(Color.Red.ToArgb(), zoomed.GetPixel(1, 1).ToArgb());
@@ -85,4 +105,24 @@
         Assert.Equal("请选择一张图片", World.MessageBoxOf(World.Find<ToolStrip>(World.Window(), "toolStrip1").Items["toolStripButton1"].PerformClick));
         Assert.Equal(exported, Directory.GetFiles(Path.Combine(World.Root, "Export"), "*", SearchOption.AllDirectories).Length);
     }
+
+    [Fact]
+    public void ExportAfterReplaceWritesTheReplacedTexture()
+    {
+        ReDraw window = World.Window();
+        World.Choose(window, 1);
+        World.Click(World.Find<ListView>(window, "lv_FullImage"), "p2", MouseButtons.Right);
+        World.Click(World.Find<ListView>(window, "lv_FullImage"), "head", MouseButtons.Left);
+        Assert.Equal("真的诺！", World.MessageBoxOf(() => World.Find<ToolStrip>(window, "toolStrip1").Items["tsb_Replace"].PerformClick()));
+
+        // The export reads the game textures, so p2's head comes out with the picked head's pixels
+        // (white top row, red rest) and not its own blue.
+        Assert.Equal("导出成功", World.MessageBoxOf(World.Find<ToolStrip>(window, "toolStrip1").Items["toolStripButton1"].PerformClick));
+        string folder = Path.Combine(World.Root, "Export", "Body", "Female", "Portrait");
+        Assert.Equal(Color.White.ToArgb(), World.Pixel(Path.Combine(folder, "p2", "head.png"), 0, 0).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), World.Pixel(Path.Combine(folder, "p2", "head.png"), 1, 1).ToArgb());
+        // The picked head, p1's, is left as it was.
+        Assert.Equal(Color.White.ToArgb(), World.Pixel(Path.Combine(folder, "p1", "head.png"), 0, 0).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), World.Pixel(Path.Combine(folder, "p1", "head.png"), 1, 1).ToArgb());
+    }
 }
